The last-icon-in-row highlight does not clean up reliably. Hiding it only treats the positions listed in the current feature data, so a highlight at any other position is forgotten without being hidden or disposed. When a row loses its highlight, the disposed presenter is also kept and used again the next time that position is highlighted. Hiding should clear every highlight that is still up, whatever the data lists, and a disposed presenter should never be used again. An un-highlight entry for a position that has no highlight should do nothing, and should not load a resource.

The class keeps a map from icon position to a GameFieldPresenter, and both animation sets work on that map. The trouble is that neither set treats the map as a record of what is really alive. One set drops presenters without disposing them, and the other disposes presenters without dropping them.

I start with Hide Set. HideSetFunc iterates over featureData.AnticipateIconPositionInfos and adds HideAll and Dispose only for positions that are both in that data and in the map. Afterwards it calls _gameFieldPresenters.Clear(), which forgets every presenter, including those the loop never reached. The header comment promises that every known presenter is hidden and disposed, and the loop does not keep that promise.

Suppose positions 3 and 7 are highlighted, and the data current at Hide Set lists only position 3. Under the present lines, position 3 gets HideAll and Dispose, and position 7 gets neither. Clear then removes both keys, so no later call can reach the presenter for 7, and its highlight probably stays under the holder. Under the new lines the loop runs over _gameFieldPresenters.Values, so 3 and 7 both get HideAll and Dispose before the map is cleared.

Whether the feature data really drops a highlighted position before Hide Set depends on the code that fills LastIconInRowDto, and that still has to be checked. I do not want the cleanup to depend on the answer. The map already knows exactly which presenters were created, so it is the right source for what has to be taken down.

The second problem is in the false branch of AnimSetFunc. It adds ShowReset and Dispose, but the presenter stays in _gameFieldPresenters. The next entry for that position passes the ContainsKey check, so no new resource is created and the disposed presenter is asked to act again. The comment beside Clear in Hide Set says that disposed presenters are not reused, so the two sets contradict each other.

Take position 5 with the entries true, false and true in three successive Anim Set calls. Today the first call creates a presenter, the second resets and disposes it, and the third calls Show and PlayAll on that same disposed object. With the new lines the second call also removes key 5, so the third call finds nothing in the map and creates a fresh presenter from a fresh resource reference. What Show does after Dispose is up to GameFieldPresenter, but the class should not rely on it working.

One alternative is to keep the presenter in the map and simply not dispose it on a false entry. That would save creating a resource when a position is highlighted again. It would also keep a resource instance alive for each position until Hide Set, and it would give up the release that the present false branch clearly intends. Removing the key right after adding the Dispose action keeps that intent, and it matches what Hide Set already does with Clear.

Forgetting presenters has a consequence that I have to handle. At present the creation block runs before the true/false decision, so a false entry for an unknown position creates a resource, initialises a presenter, resets it and disposes it. If I only added the removal, every repeated false entry for a position would go through that whole cycle again. Creation therefore moves into the true branch, and a false entry acts only when a live presenter exists. For a position that has no highlight there is nothing to reset, so doing nothing is the right result.

That move touches the shared sound, because _sound is looked up while the first presenter is created. After the change, an Anim Set call that contains only false entries may leave _sound null. This is safe on both paths. The branch guarded by Values.Any(v => v) needs at least one true entry, and a true entry either finds a live presenter or creates one, so the sound has been found by then. The other branch calls RemoveSound, whose summary says that it adds nothing when no sound has been found. The comment above the check claims that any entry at all makes _sound non-null, which would become false, so I reword it to speak of true entries.

I put the creation code in a private method, CreatePresenter, because the loop should read as a decision about highlights and not as resource setup. The method does the same steps in the same order: it gets the reference, creates it, finds the sound if needed, constructs the presenter with the same three arguments and calls Init. The caller then stores the result under the position. An InvalidOperationException from First() still happens before anything enters the map, as it does now.

Changing the map while the actions are being built deserves a thought, since the ShowReset and Dispose actions run only later. The actions come from the presenter object itself, so they do not need the map entry when they run. Hide Set already clears the map at build time on the same assumption. In Anim Set the foreach runs over the feature data and not over _gameFieldPresenters, so removing a key inside that loop does not invalidate the enumerator.

Some behaviour stays as it is on purpose. A repeated true entry for a live position still reuses its presenter and adds Show and PlayAll again. Within Anim Set, actions are still added in the order of the data. In Hide Set the order now follows the map instead of the feature data, which should not matter, because all the highlights go away together. Hide Set also stops reading CurrentFeatureViewDto, because it no longer needs anything from it.

Nothing outside has to change. The feature set constructs this source with the resource path and the flag for playing the sound only on appearance, and that constructor call stays valid. The two set functions keep their signatures. The header and the field summary do need new wording, since both describe presenters that live on until Hide Set.

A test should pin down the lifecycle with a fake resource reference that counts Create calls. The sequence true, false, true for one position should create two resources, while true, true should create one. A single false entry on a new source should create none and still build a valid action. For Hide Set, two highlighted positions with data listing only one of them should leave neither highlight under the holder once the action has run, and a second Hide Set directly afterwards should find no presenter left to dispose.

@@ -1,11 +1,12 @@
 /*
  * Turns a LastIconInRowDto into animation actions that highlight or un-highlight single icons on
- * the reels. The "Anim Set" function creates one GameFieldPresenter per icon position the first
- * time that position appears. It then shows and plays the presenter for entries marked true, and
- * resets and disposes it for entries marked false, starting or stopping one shared sound to match.
- * The "Hide Set" function hides and disposes every known presenter, stops the sound and clears the
- * presenter map, so the next Anim Set call builds fresh ones. OnInitialize must run before either
- * set is built, because presenters are parented to the holder node it looks up.
+ * the reels. For an entry marked true, the "Anim Set" function shows and plays the
+ * GameFieldPresenter of that icon position, creating it first if the position has no live one. For
+ * an entry marked false it resets, disposes and forgets the presenter, or does nothing if there is
+ * none. One shared sound is started or stopped to match. The "Hide Set" function hides, disposes
+ * and forgets every live presenter, whichever positions the current dto lists, and stops the sound.
+ * A disposed presenter is never used again. OnInitialize must run before either set is built,
+ * because presenters are parented to the holder node it looks up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
         private readonly bool _playSoundOnlyWhenAppears;
 
         /// <summary>
-        /// Presenters keyed by icon Position. They live across Anim Set calls, so one resource
-        /// instance serves a position until Hide Set clears the map.
+        /// Live presenters keyed by icon Position. An entry stays across Anim Set calls for as long
+        /// as its position is highlighted. It is removed as soon as the Dispose action of its
+        /// presenter has been added, so the map never holds a disposed presenter.
         /// </summary>
         private readonly Dictionary<int, GameFieldPresenter.GameFieldPresenter> _gameFieldPresenters = new Dictionary<int, GameFieldPresenter.GameFieldPresenter>();
         private ContainerNode _holder;
@@ -69,44 +71,34 @@
 
             foreach (var anticipateIconPositionInfo in featureData.AnticipateIconPositionInfos)
             {
-                // A resource is created only for a position not yet seen, so repeated Anim Set
-                // calls for the same position reuse the existing presenter.
-                if (!_gameFieldPresenters.ContainsKey(anticipateIconPositionInfo.Key.Position))
+                var position = anticipateIconPositionInfo.Key.Position;
+                GameFieldPresenter.GameFieldPresenter gameFieldPresenter;
+                var isLive = _gameFieldPresenters.TryGetValue(position, out gameFieldPresenter);
+
+                // True means the icon is now the only remaining non-sticky icon in its row. False
+                // means the row just lost its last such icon, so a live highlight is reset,
+                // disposed and forgotten. Without a live highlight there is nothing to undo.
+                if (anticipateIconPositionInfo.Value)
                 {
-                    var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
-                    resourceReference.Create();
-
-                    if (_sound == null)
+                    if (!isLive)
                     {
-                        // First() throws InvalidOperationException if the "missing_row_highlight"
-                        // container holds no SoundPlayerNode.
-                        _sound = resourceReference.Instance.BfSearch<ContainerNode>("missing_row_highlight").FindByType<SoundPlayerNode>().First();
+                        gameFieldPresenter = CreatePresenter(featureBuilderViewInfo, actionFeatureContext);
+                        _gameFieldPresenters.Add(position, gameFieldPresenter);
                     }
 
-                    _gameFieldPresenters.Add(anticipateIconPositionInfo.Key.Position, new GameFieldPresenter.GameFieldPresenter(
-                        new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto),
-                        _holder,
-                        new ReferenceResourceProvider(resourceReference.Instance, null)));
-                    _gameFieldPresenters[anticipateIconPositionInfo.Key.Position].Init();
+                    actionBuilder.Add(gameFieldPresenter.Show("lastIconInRowAnticipation", anticipateIconPositionInfo.Key));
+                    actionBuilder.Add(gameFieldPresenter.PlayAll("lastIconInRowAnticipation", "show"));
                 }
-
-                // True means the icon is now the only remaining non-sticky icon in its row. False
-                // means the row just lost its last such icon, so the highlight is reset and
-                // disposed.
-                if (anticipateIconPositionInfo.Value)
+                else if (isLive)
                 {
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].Show("lastIconInRowAnticipation", anticipateIconPositionInfo.Key));
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].PlayAll("lastIconInRowAnticipation", "show"));
-                }
-                else
-                {
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].ShowReset("lastIconInRowAnticipation", anticipateIconPositionInfo.Key));
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].Dispose());
+                    actionBuilder.Add(gameFieldPresenter.ShowReset("lastIconInRowAnticipation", anticipateIconPositionInfo.Key));
+                    actionBuilder.Add(gameFieldPresenter.Dispose());
+                    _gameFieldPresenters.Remove(position);
                 }
             }
 
-            // _sound is non-null here whenever any entry exists, because reaching an entry means
-            // at least one presenter, and with it the sound, has been created. With no true
+            // _sound is non-null here whenever any entry is true, because a true entry always has
+            // a presenter, and creating the first presenter also finds the sound. With no true
             // entries, including an empty map, the sound is stopped and detached.
             if (featureData.AnticipateIconPositionInfos.Values.Any(v => v))
             {
@@ -128,16 +120,14 @@
 
         private Monosyne.Actions.Interval.AbstractIntervalAction HideSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            var featureData = (LastIconInRowDto)featureBuilderViewInfo.CurrentFeatureViewDto;
             var actionBuilder = SeriesActionBuilder.CreateActionBuilder();
 
-            foreach (var anticipateIconPositionInfo in featureData.AnticipateIconPositionInfos)
+            // The map, not the current dto, tells which highlights are up, so a position that the
+            // dto does not list is cleaned up as well.
+            foreach (var gameFieldPresenter in _gameFieldPresenters.Values)
             {
-                if (_gameFieldPresenters.ContainsKey(anticipateIconPositionInfo.Key.Position))
-                {
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].HideAll());
-                    actionBuilder.Add(_gameFieldPresenters[anticipateIconPositionInfo.Key.Position].Dispose());
-                }
+                actionBuilder.Add(gameFieldPresenter.HideAll());
+                actionBuilder.Add(gameFieldPresenter.Dispose());
             }
 
             RemoveSound(actionBuilder);
@@ -147,6 +137,31 @@
             _gameFieldPresenters.Clear();
 
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Creates and initializes a presenter on its own resource instance. The first call also
+        /// finds the shared sound in that instance.
+        /// </summary>
+        private GameFieldPresenter.GameFieldPresenter CreatePresenter(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+        {
+            var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
+            resourceReference.Create();
+
+            if (_sound == null)
+            {
+                // First() throws InvalidOperationException if the "missing_row_highlight"
+                // container holds no SoundPlayerNode.
+                _sound = resourceReference.Instance.BfSearch<ContainerNode>("missing_row_highlight").FindByType<SoundPlayerNode>().First();
+            }
+
+            var gameFieldPresenter = new GameFieldPresenter.GameFieldPresenter(
+                new ByIconLocationPositionProvider(actionFeatureContext.PositionOnReelsDto),
+                _holder,
+                new ReferenceResourceProvider(resourceReference.Instance, null));
+            gameFieldPresenter.Init();
+
+            return gameFieldPresenter;
         }
 
         /// <summary>
